The PvP tests play battles out in only one direction. The live defence is lost without a single tap, and a won defence is only ever written into the battle by hand. Revenge stops at the visit, before the battle it is for. Please cover the other outcomes through the game itself: a defence won by tapping, one lost by a narrow margin, a revenge fought to its end, a duel that is not won, and what the server records of an ordinary attack. The steps these journeys share should be written once. All existing checks must stay.

The defence test that runs in the game ends with the comment "No tap at all": it waits out the battle, closes the results, and expects the result "attacker", 17 power and 100 crystals. That is a good check that an idle defence still ends, but it is the least demanding defence there is. Nothing in it shows that tapping matters.

The next test does have a won defence, but it gets one by assigning "defender" to the battle's Result before the journey starts. The lost one beside it gets "attacker" the same way. Those lines check the log's collection of 10 crystals, from 100 to 110, and they do that well. They cannot notice a battle whose taps are ignored when the winner is decided.

Revenge has a similar gap. The log test calls Revange on the second row, expects the Visit state and the attacker's nick on screen, and stops. The battle that a revenge exists for is never started there, so a revenge that opens the right profile but attacks somebody else passes today.

I want each of these journeys to reach its end through the game's own handlers. The alternative is to set more Result values by hand and check the payouts, which is shorter. It would repeat what the log test already covers and leave the untested part, the step from taps to result, as untested as before.

Adding that many journeys by copying would spread the same strings further. The route "wait 5", Game.GoToMap, "wait 5" opens several tests, and the log's panel and tab follow it identically in two of them. The two clicks on tsAttackSelectedButton with their wait also stand twice. I give these ToMap, ToDefeats and AttackShown, with the same strings and waits in the same order. Where one call of Run becomes two, the game probably gets the same commands with at most a trivial difference in time, since the tests split their runs freely already.

I only swap in the route where a test walks it strictly through Run. Walking it tolerantly, or under a condition, is a different step, and folding it into the helper would change what such a test accepts. The existing assertions keep their places and their values.

A battle's end needs more care. After an attack a message box can stand before the results, and I do not know that every kind of battle shows it; that still has to be checked. PlayOut therefore taps, waits 15 seconds, closes the box through the city's tolerant run, and then closes the results strictly. Only the optional box is allowed to be missing: if the results never appear, the strict call should still fail the test. The first J34 journey keeps its own steps and is not loosened by this.

For the lost defence I use an attack of six taps and defend it with one and with five. Five is the interesting value, one short of the attacker. Under the present lines the only live count is zero, so a game that treated any tap at all as a successful defence would go unnoticed. Under the new lines five taps must still give "attacker", take 20 power down to 17 and leave the crystals at 100.

The won defence uses seven taps against the same six. It must come back as "defender", bring the crystals from 100 to 110 and mark the battle as taken by the defender. I leave six against six alone, because the lines I work from do not say who wins a tie, and a test should not invent that rule.

Both defence cases then wait another 62 seconds and look again, so that later polls have a chance to pay or charge a second time. For the lost one I expect the same 17 and 100, and for the won one the same 110. For power after a win I only demand that it is not below 20. Whether a won defence adds power is not something I can state with certainty, and the harm worth catching is a win that costs some.

The revenge starts from a lost battle of nine taps. It waits 12 seconds in the log so that any popup on the map is probably gone, visits through the row, attacks and taps twelve times. The server's battles must then hold one besides the lost one, with the player as attacker and the lost battle's attacker as defender. Comparing the profile objects is stricter than reading a nick. The lost battle must also keep its result of "attacker".

The ordinary attack becomes a theory with 3 and 20 taps. It expects the Attacking state and 90 crystals once the battle runs, the same price J34 checks after its clicks. At the end the record must carry exactly the taps made, the player as attacker, a seeded rival as defender, and no duel mark. I do not assert a winner for 3 taps, because that depends on how the server plays the rival, which is a separate rule.

For the tournament, J35 is by its name a duel with bought boosts, and probably a won one. The counterpart buys one boost, uses none and never taps. The results must show a damage of 0 and must not say "You win!", the wins must stay at 0, and the bought boost must still belong to the player. I phrase the text check as an absence, so that it does not guess the wording for a loss or a draw. It does assume the rival scores something, which is probably so.

The cost is running time in game seconds, mainly the two waits of 62. I accept that because paying twice is the kind of fault that appears only on a later poll. What should be checked first when these run is the timing around the taps: the defence begins tapping 5 seconds after Defense, the same wait the attack uses after its clicks, so the battle is probably open by then.

@@ -30,6 +30,37 @@
 
     void Taps(int n) => Run(Enumerable.Repeat("call PvpClicker.Tap", n).ToArray());
 
+    /// <summary>From the city's start to the PvP map.</summary>
+    void ToMap() => Run("wait 5", "call Game.GoToMap", "wait 5");
+
+    /// <summary>From the city's start to the map's log of battles, at the tab of the attacks on the player.</summary>
+    void ToDefeats()
+    {
+        ToMap();
+        Run("call Canvas.ShowPanel \"[P] Battles\"", "wait 1", "call PvpUiAttacksAndDefeatsView.SwitchTab false");
+    }
+
+    /// <summary>The attack button of the visited rival, clicked twice, up to the running battle.</summary>
+    void AttackShown() =>
+        Run("call tsAttackSelectedButton.OnPointerClick", "call tsAttackSelectedButton.OnPointerClick", "wait 5");
+
+    /// <summary>The running battle tapped and waited out, and its results closed. A box may stand before the results: only that
+    /// one may be missing.</summary>
+    void PlayOut(int taps)
+    {
+        Taps(taps);
+        Run("wait 15");
+        _city.Run(true, "call PvpMessageBox.Close 3");
+        Run("wait 2", "call PvpResults.Close true", "wait 2");
+    }
+
+    /// <summary>The attack on the player defended from the map with so many taps, once its popup is gone.</summary>
+    void Defend(int taps)
+    {
+        Run("wait 12", "call PvpManager.Defense", "wait 5");
+        PlayOut(taps);
+    }
+
     string Screen() => _city.Screen();
 
     /// <summary>An attack on the player that its attacker has finished (tapAttack taps), to defend until 15 minutes on.</summary>
@@ -44,7 +75,7 @@
     [Fact]
     public void J34_AttackARivalTapsTakesTheRewardAndLeaves()
     {
-        Run("wait 5", "call Game.GoToMap", "wait 5");
+        ToMap();
         // A pinch two pixels wider each frame zooms the map a little at a time; a map smaller than its view rests centred.
         var zoom = UnityEngine.Object.FindObjectOfType<PinchZoom>();
         zoom.Scroll.viewport.sizeDelta = new Vector2(600, 600);
@@ -56,7 +87,7 @@
         Assert.Equal(Vector2.zero, zoom.Content.anchoredPosition);
         Run("call PvpManager.Attack", "wait 4", "call PvpManager.NextRival", "wait 3", "call PvpManager.PrevRival", "wait 3");
         Assert.Contains("tsNick: John", Screen());
-        Run("call tsAttackSelectedButton.OnPointerClick", "call tsAttackSelectedButton.OnPointerClick", "wait 5");
+        AttackShown();
         Assert.Equal(90u, Game.Storage.Crystals);
         Taps(12);
         Run("wait 15", "call PvpMessageBox.Close 3", "wait 2");
@@ -67,6 +98,22 @@
         Assert.Equal(5u, Game.Storage.SaveData.Power);
         Run("call PvpManager.GoToGame", "wait 2");
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(20)]
+    public void AnAttackIsRecordedWithItsSidesAndEveryTap(int taps)
+    {
+        ToMap();
+        Run("call PvpManager.Attack", "wait 4");
+        AttackShown();
+        Assert.Equal((PvpManager.State.Attacking, 90u), (PvpManager.Instance.PvpState, Game.Storage.Crystals));
+        PlayOut(taps);
+        var attack = _server.Battles.Single();
+        Assert.Same(Me, attack.Attacker);
+        Assert.True(attack.Defender.Seeded);
+        Assert.Equal((taps, true, false), (attack.TapAttack, attack.AttackerDone, attack.IsDuel));
     }
 
     [Theory]
@@ -110,6 +157,40 @@
         Assert.Equal(100u, Game.Storage.Crystals);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)] // one tap short of the attacker's six
+    public void ADefenseWithFewerTapsThanItsAttackIsLostAndCostsItsPowerOnce(int taps)
+    {
+        Game.Storage.SaveData.Power = 20;
+        var lost = Incoming(6);
+        ToMap();
+        Defend(taps);
+        Assert.Equal("attacker", lost.Result);
+        Assert.Equal((100u, 17u), (Game.Storage.Crystals, Game.Storage.SaveData.Power));
+        // The polls that follow take nothing more for it.
+        Run("wait 62");
+        Assert.Equal((100u, 17u), (Game.Storage.Crystals, Game.Storage.SaveData.Power));
+    }
+
+    [Fact]
+    public void ADefenseWonByItsTapsPaysItsCrystalsOnceAndCostsNoPower()
+    {
+        Game.Storage.SaveData.Power = 20;
+        Me.Power = 20;
+        var won = Incoming(6);
+        ToMap();
+        Defend(7);
+        Assert.Equal("defender", won.Result);
+        Assert.True(won.TakenByDefender);
+        Assert.Equal(110u, Game.Storage.Crystals);
+        Assert.True(Game.Storage.SaveData.Power >= 20);
+        // The polls that follow neither pay it again nor charge for it.
+        Run("wait 62");
+        Assert.Equal(110u, Game.Storage.Crystals);
+        Assert.True(Game.Storage.SaveData.Power >= 20);
+    }
+
     [Fact]
     public void AWonDefenseIsCollectedFromTheLogAndALostOneOffersRevenge()
     {
@@ -118,7 +199,7 @@
         var lost = Incoming(9);
         lost.Result = "attacker";
         Game.Storage.SaveData.Statistics.TutorialPvpMap = false;
-        Run("wait 5", "call Game.GoToMap", "wait 5", "call Canvas.ShowPanel \"[P] Battles\"", "wait 1", "call PvpUiAttacksAndDefeatsView.SwitchTab false");
+        ToDefeats();
         Run("call contentDefeats/battleRow.CollectRevenue", "wait 1");
         Assert.Equal(110u, Game.Storage.Crystals);
         Assert.True(won.TakenByDefender);
@@ -131,6 +212,25 @@
     }
 
     [Fact]
+    public void ARevengeIsFoughtAgainstTheAttackerAndLeavesTheLostDefenseAsItWas()
+    {
+        var lost = Incoming(9);
+        lost.Result = "attacker";
+        ToDefeats();
+        // The popup of the lost battle goes first.
+        Run("wait 12", "call contentDefeats/battleRow.Revange", "wait 5");
+        Assert.Equal(PvpManager.State.Visit, PvpManager.Instance.PvpState);
+        AttackShown();
+        Assert.Equal(PvpManager.State.Attacking, PvpManager.Instance.PvpState);
+        PlayOut(12);
+        var revenge = _server.Battles.Single(b => b != lost);
+        Assert.Same(Me, revenge.Attacker);
+        Assert.Same(lost.Attacker, revenge.Defender);
+        Assert.Equal((12, false), (revenge.TapAttack, revenge.IsDuel));
+        Assert.Equal(("attacker", 9), (lost.Result, lost.TapAttack));
+    }
+
+    [Fact]
     public void AWonDefenseCollectedByItsPopupAndItsLogRowIsPaidOnceAndAFlipToDefeatCostsItsPowerOnce()
     {
         Game.Storage.SaveData.Power = 20;
@@ -138,7 +238,7 @@
         var won = Incoming(2);
         won.Result = "defender";
         // The popup that the map shows collects the battle as it slides out; the log's row drawn before offers it still.
-        Run("wait 5", "call Game.GoToMap", "wait 5", "call Canvas.ShowPanel \"[P] Battles\"", "wait 1", "call PvpUiAttacksAndDefeatsView.SwitchTab false");
+        ToDefeats();
         Run("wait 12", "call contentDefeats/battleRow.CollectRevenue", "wait 1");
         Assert.Equal(110u, Game.Storage.Crystals);
         Assert.False(City.Find<PvpUiBattleItem>("contentDefeats/battleRow").CollectButton.interactable);
@@ -152,11 +252,11 @@
     public void ThePvpTutorialLeadsToAFreeFirstAttack()
     {
         Game.Storage.SaveData.Statistics.TutorialStep = PvpTutorialManager.BeforeAttackTutorialStep;
-        Run("wait 5", "call Game.GoToMap", "wait 5");
+        ToMap();
         Assert.Contains("MessageBoxTutorial/message: Attack another player.", Screen());
         Run("call attackButton.OnPointerClick", "wait 4");
         Assert.Contains("MessageBoxTutorial/message: Choose your target.", Screen());
-        Run("call tsAttackSelectedButton.OnPointerClick", "call tsAttackSelectedButton.OnPointerClick", "wait 5");
+        AttackShown();
         Assert.Equal(PvpManager.State.Attacking, PvpManager.Instance.PvpState);
         Assert.Equal((100u, 11), (Game.Storage.Crystals, Game.Storage.SaveData.Statistics.TutorialStep));
     }
@@ -182,7 +282,8 @@
     [Fact]
     public void J35_ADuelWithBoughtBoostsAndTheLeaguesEndChest()
     {
-        Run("wait 5", "call Game.GoToMap", "wait 5", "call Canvas.ShowPanel \"[P] Boost Shop\"", "wait 1");
+        ToMap();
+        Run("call Canvas.ShowPanel \"[P] Boost Shop\"", "wait 1");
         Run("call item(Clone)#1.Buy", "wait 1", "call item(Clone)#2.Buy", "wait 1", "call item(Clone)#3.Buy", "wait 1");
         Assert.Equal(10u, Game.Storage.Crystals);
         Run("call item(Clone)#1.Buy", "wait 1");
@@ -212,6 +313,24 @@
     }
 
     [Fact]
+    public void ADuelWithoutATapIsNotWonAndKeepsTheUnusedBoost()
+    {
+        ToMap();
+        Run("call Canvas.ShowPanel \"[P] Boost Shop\"", "wait 1", "call item(Clone)#1.Buy", "wait 1");
+        Assert.Single(Me.Boosts);
+        var bought = Me.Boosts.ToArray();
+        Run("call Canvas.ShowPanel \"[P] Tournament\"", "wait 1", "call row(Clone)#1.Attack", "wait 23");
+        var duel = _server.Battles.Single();
+        Assert.Same(Me, duel.Attacker);
+        Assert.Equal((0, true), (duel.TapAttack, duel.IsDuel));
+        Assert.Contains("TournamentBattleResults/youDamage: 0", Screen());
+        Assert.DoesNotContain("TournamentBattleResults/buttonText: You win!", Screen());
+        Run("call TournamentBattleResults.Close", "wait 4");
+        Assert.Equal(0, Me.TournamentWins);
+        Assert.Equal(bought, Me.Boosts);
+    }
+
+    [Fact]
     public void J36_TheMoonBaseIsCreatedForItsLampsAndShownBeingBuilt()
     {
         // The moon button shows once the city has the moon's info (with the council's, after 10 s).
